Randomizing a noise-bands parameter does nothing today. Its Random override is empty, so randomizing a whole patch varies every other parameter but leaves the band spectrum exactly as it was. Users want an optional per-parameter amount of amplitude variation. When it is set, randomizing should scale each band's amplitude by a random factor within that amount. Frequencies, bandwidths, the source and the curve stay untouched. The amount must be saved with the patch and carried over when the parameter is copied. Patches that never set it must load, save, export and randomize exactly as before.

The parameter holds a list of NoiseBand objects as its value, plus a source kind, a source path and a curve. Every other concern has real code: the band count and per-band triplets in WriteBinary, the Source, SourcePath, Bands and curve elements in the XML form, and a band-by-band rebuild in SetDataFromParameter. Random is the exception. Its body is empty, and its summary says randomizing leaves everything unchanged. A patch-wide randomize therefore skips the one parameter that defines the spectral character of an impact or whoosh sound. That is the gap I want to close, in a way that stays opt-in.

I don't want randomization to invent new bands or move frequencies around. The bands often come from analysis of a recording or from a generator preset, and shifting their frequencies would produce a different sound rather than a variation of it. Scaling amplitudes is the natural axis of variation. Even that needs a user-controlled amount, because a fixed jitter would silently change how existing patches behave under randomize. So the option is a relative deviation stored on the parameter, with a default of zero, and zero means "behave as today".

The new state is a private float, m_amplitudeDeviation, exposed as AmplitudeDeviation. The setter clamps to the range 0 to 1. Below zero has no meaning. Above one, the factor 1 − d could go negative and flip a band's sign, and keeping d at most 1 guarantees the factor is never negative. Because of that bound I don't need any clamping on the resulting amplitude itself. The setter also maps NaN to zero. Otherwise Math.Min and Math.Max would pass NaN through, and every later randomize would poison the amplitudes. The constructor sets the field to zero explicitly, next to the other per-instance resets it already does for the source, path and curve.

Random itself returns immediately when the deviation is zero or below. Otherwise, for each band, it draws random.NextDouble(), forms a factor of 1 + d·(2·u − 1), and builds a new NoiseBand with the same Frequency and Bandwidth and the scaled Amplitude. I pass arguments in the same frequency, bandwidth, amplitude order that SetDataFromParameter already uses for this constructor. For example, with d = 0.25, a band of amplitude 0.8 and a draw of u = 0.9, the factor is 1.2 and the new amplitude is 0.96. Today the same call leaves 0.8 in place. With d = 0 the result is 0.8 under both old and new code, because the early return is taken before the random source is touched.

A subtle point is that m_value and m_defValue refer to the same list object after construction. The constructor comment says so, and it notes that Read's Clear and Add change the default too. If Random wrote back into the existing list by index, it would also rewrite the default, and the "unrandomized" state would be lost. So Random builds a fresh list and assigns it through Bands. The default keeps the original bands, and the value gets the varied copy. After a randomize the two lists are no longer shared. The constructor comment stays accurate, since it describes the state at construction. Callers that read param.Bands each time will see the new list. The editors and helper panels iterate param.Bands, add to it or clear it at the point of use, so they are probably unaffected. Anything that cached the old list reference would need checking, but I have no reason to expect that.

I also considered randomizing in place with the NoiseBand objects' own setters. I don't rely on setters anywhere in this class; apart from calling each band's own Read and Write, it only reads the three properties and uses the constructor. Rebuilding bands also follows the precedent set in SetDataFromParameter, so new objects are the more consistent choice.

Persistence goes through the same XmlUtils helpers already used for Source and SourcePath. Write emits an AmplitudeDeviation element only when the value is above zero. A patch that never touches the option therefore produces byte-identical XML to today, and older builds never meet an unknown element in those files. The number is formatted with CultureInfo.InvariantCulture so a locale with a decimal comma can't write something an English machine can't parse. That needs a System.Globalization using. The element sits between SourcePath and Bands, as a sibling of those children, which is where Read already looks for them.

Read first resets the deviation to zero. Then it checks node.SelectSingleNode("AmplitudeDeviation") before calling XmlUtils.GetParameter, because old files won't have the element. GetParameter's behaviour on a missing child is probably not something to lean on. Resetting first matters when one instance is read more than once: loading an old file after a new one must not leave a stale deviation behind. Parsing also uses the invariant culture, to match Write. A malformed number still throws, in the same way a bad Source name already throws from Enum.Parse. I'm not changing the existing error behaviour of this method.

Copying has two steps. GetConstructorParameterArray supplies name, description, an empty list and flags. SetDataFromParameter then fills in the rest. The deviation is not a constructor argument, and I don't want to change the constructor signature that ImpactPatch, WhooshPatch and the modular NoiseBands patch call. So the value is copied in SetDataFromParameter, alongside m_source and m_sourcePath. That keeps GetConstructorParameterArray untouched and the copy complete.

The binary export is deliberately left alone. The deviation only affects what Random does to the bands in memory; it is not something the runtime needs. Adding it to the binary form would change a format that exported data rests on. The band count, the per-band amplitude/frequency/bandwidth order and the padding all stay as they are.

Two comments become false and need mending. The header says the XML form stores the source, the path, each band and the curve. It now also stores the amplitude deviation when one is set. The summary on Random says randomizing leaves the bands, source and curve unchanged. It now needs to say that amplitudes vary by up to the deviation, that everything else stays, and that the default of zero changes nothing.

On edge cases: an empty band list with a nonzero deviation yields a new, empty list. The result is harmless, but the value stops sharing the default's list, which only matters in that Read's Clear no longer reaches the default afterwards. That is arguably more correct. Negative source amplitudes, if any exist, keep their sign, because the factor is never negative. Repeated randomizes compound, since each works from the current value rather than the default. This matches how randomizing most parameters behaves from the current state. Making it relative to the default would need the default list to hold real bands, which it does only as an aliasing accident.

Tests should pin down several things. With the default deviation, Random leaves the same list object and the same amplitudes. With d = 0.25 and a seeded Random, every amplitude lands in [0.75·a, 1.25·a] while frequency and bandwidth are exact. After randomizing, the default list still holds the original amplitudes. The setter clamps −1 to 0, 2 to 1, and NaN to 0. A Write/Read round trip preserves 0.25 under a decimal-comma culture. Reading a file without the element yields 0 even if the instance previously held a nonzero value. SetDataFromParameter copies the deviation. WriteBinary output is identical with and without a deviation set.

@@ -2,11 +2,13 @@
  * Holds a list of noise bands as its value, each band with an amplitude, a frequency and a
  * bandwidth, together with a source kind, a source path and a curve. The binary form is the band
  * count followed by three values per band, then padding. The XML form stores the source, the path,
- * each band and the curve. Copying starts from GetConstructorParameterArray, which supplies an
- * empty band list. SetDataFromParameter then fills in the bands and curve points as new objects.
+ * the amplitude deviation when one is set, each band and the curve. Copying starts from
+ * GetConstructorParameterArray, which supplies an empty band list. SetDataFromParameter then fills
+ * in the bands and curve points as new objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using GameSynth.DSP;
@@ -30,9 +32,27 @@
         private DataSource m_source = DataSource.Creation;
         private Curve m_curve;
         private string m_sourcePath = "";
+        private float m_amplitudeDeviation = 0.0f;
 
         public DataSource Source { get { return m_source; } set { m_source = value; } }
         public string SourcePath { get { return m_sourcePath; } set { m_sourcePath = value; } }
+        /// <summary>
+        /// Relative spread applied to each band amplitude by Random, from 0 (randomizing leaves
+        /// the bands alone) to 1 (an amplitude may drop to zero or double). Values outside that
+        /// range are clamped, and NaN is treated as 0.
+        /// </summary>
+        public float AmplitudeDeviation
+        {
+            get { return m_amplitudeDeviation; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    value = 0.0f;
+                }
+                m_amplitudeDeviation = Math.Max(0.0f, Math.Min(1.0f, value));
+            }
+        }
         /// <summary>
         /// Bands shares storage with m_value; the cast throws if m_value holds anything but a
         /// List&lt;NoiseBand&gt;.
@@ -52,6 +72,7 @@
 
             m_source = DataSource.Creation;
             m_sourcePath = "";
+            m_amplitudeDeviation = 0.0f;
             m_curve = new Curve();
 		}
 
@@ -81,6 +102,11 @@
             WriteAutomationCurveName();
             XmlUtils.WriteElement("Source", Source.ToString());
             XmlUtils.WriteElement("SourcePath", SourcePath.ToString());
+            // Only written when set, so patches that never use it save exactly as before.
+            if (AmplitudeDeviation > 0.0f)
+            {
+                XmlUtils.WriteElement("AmplitudeDeviation", AmplitudeDeviation.ToString(CultureInfo.InvariantCulture));
+            }
             writer.WriteStartElement("Bands");
             foreach (NoiseBand band in Bands)
             {
@@ -97,6 +123,12 @@
             // Enum.Parse throws on a name that isn't a DataSource member.
             Source = (DataSource)Enum.Parse(typeof(DataSource), XmlUtils.GetParameter(node, "Source", "value"));
             SourcePath = XmlUtils.GetParameter(node, "SourcePath", "value");
+            // The element is optional; files without it get no deviation.
+            AmplitudeDeviation = 0.0f;
+            if (node.SelectSingleNode("AmplitudeDeviation") != null)
+            {
+                AmplitudeDeviation = float.Parse(XmlUtils.GetParameter(node, "AmplitudeDeviation", "value"), CultureInfo.InvariantCulture);
+            }
             Bands.Clear();
             // A Bands element is required: SelectSingleNode returns null without one, and the loop
             // then throws. Each child of Bands becomes one band.
@@ -134,6 +166,7 @@
 
                 m_source = param.m_source;
                 m_sourcePath = param.m_sourcePath;
+                m_amplitudeDeviation = param.m_amplitudeDeviation;
 
                 Bands.Clear();
                 foreach (NoiseBand curBand in param.Bands)
@@ -150,10 +183,28 @@
         }
 
         /// <summary>
-        /// Randomizing leaves the bands, source and curve unchanged.
+        /// Randomizing scales each band amplitude by a random factor between
+        /// 1 - AmplitudeDeviation and 1 + AmplitudeDeviation. Frequencies, bandwidths, the source
+        /// and the curve are left unchanged. With a deviation of 0 (the default) nothing changes.
         /// </summary>
         public override void Random(ref Random random)
         {
+            if (m_amplitudeDeviation <= 0.0f)
+            {
+                return;
+            }
+
+            // A new list is built so the default list, which the value shares after construction,
+            // keeps the unrandomized bands.
+            List<NoiseBand> randomized = new List<NoiseBand>(Bands.Count);
+            foreach (NoiseBand band in Bands)
+            {
+                // The deviation is at most 1, so the factor never turns an amplitude's sign.
+                double factor = 1.0 + m_amplitudeDeviation * (2.0 * random.NextDouble() - 1.0);
+                float amplitude = (float)(band.Amplitude * factor);
+                randomized.Add(new NoiseBand(band.Frequency, band.Bandwidth, amplitude));
+            }
+            Bands = randomized;
         }        
     }
 }
